The click, press and hold steps each spell out the same pattern on their own: some frames with the button or a key held, then one bare frame that lets go. Each step should share one way of holding and releasing, so the release cannot be forgotten and the frame counts cannot drift apart.

Today `Step` handles three input steps with hand-written frame sequences. A click runs `Frame(true)` and then `Frame(false)`. A press runs `Frame(false, key)` and then `Frame(false)`. A hold runs `Wait(seconds, key)` and then `Frame(false)`. All three mean "hold something, then release it", but each case repeats the trailing release frame. Only the hold case routes through `Wait` and its rounding of seconds to frames. A new input step, or a change to how release works, would have to be copied into every case by hand.

I want a single `Hold` helper that runs `Wait` with the button or keys held and then the one empty release frame. For that, `Wait` needs to carry the click flag as well as the keys, so it takes a `bool click` ahead of its `params KeyCode[]`. The plain `wait` step then passes `false`. I considered giving `Hold` a frame count rather than seconds, but that would mean a second loop beside `Wait`, or the `Math.Round` expression written twice. Passing `FrameSeconds` for a single frame keeps one loop and one rounding rule. `FrameSeconds / FrameSeconds` is exactly 1 in float arithmetic, so `Math.Round` gives 1 and click and press still hold for exactly one frame.

Nothing a caller sees should change. Take `press Space`. Today it runs one frame with Space held and then one frame with nothing held. With the helper it runs `Wait(0.02f, false, Space)`, which is round(1) = 1 frame with Space, and then `Frame(false)`: the same two frames. Take `hold Space 1`. Before and after, it gives 50 frames with Space followed by one release frame. `hold Space 0.01` still rounds 0.5 to even, holds for no frames and runs only the release frame, as before. The key is still parsed before the seconds in the hold case, and before any frame runs in the press case, so a bad word is reported by the catch without a frame having run, as today.

A test should pin down that `click` still makes `GetMouseButtonDown` true for exactly one frame. It should also check that a held key is released after `hold`, and that `press` advances time by exactly two frames. The existing slider assertions, which depend on those frame counts, should keep passing unchanged.

@@ -74,26 +74,23 @@
                 case "click":
                     // The button is down for one frame and up for the next, so GetMouseButtonDown
                     // is true only once per click.
-                    Frame(true);
-                    Frame(false);
+                    Hold(FrameSeconds, true);
                     break;
                 case "mouse":
                     mouse = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                     break;
                 case "press":
                     // The key is held for one frame, then a frame with no key releases it.
-                    Frame(false, System.Enum.Parse<KeyCode>(words[1]));
-                    Frame(false);
+                    Hold(FrameSeconds, false, System.Enum.Parse<KeyCode>(words[1]));
                     break;
                 case "hold":
                     KeyCode key = System.Enum.Parse<KeyCode>(words[1]);
-                    // For example, hold Space 1 holds Space for 50 frames, and the Frame after it
+                    // For example, hold Space 1 holds Space for 50 frames, and the frame after it
                     // releases the key.
-                    Wait(float.Parse(words[2]), key);
-                    Frame(false);
+                    Hold(float.Parse(words[2]), false, key);
                     break;
                 case "wait":
-                    Wait(float.Parse(words[1]));
+                    Wait(float.Parse(words[1]), false);
                     break;
                 case "knock":
                     // Pin numbers start at 1, so knock 1 5 tips the first and fifth pins. A word
@@ -165,12 +162,20 @@
         EngineHost.Frame(FrameSeconds);
     }
 
-    private static void Wait(float seconds, params KeyCode[] keysHeld)
+    private static void Wait(float seconds, bool click, params KeyCode[] keysHeld)
     {
         for (int frame = 0; frame < System.Math.Round(seconds / FrameSeconds); frame++)
         {
-            Frame(false, keysHeld);
-        }
+            Frame(click, keysHeld);
+        }
+    }
+
+    // Holds the button or keys for round(seconds / 0.02) frames, then runs one frame with neither,
+    // which releases them. FrameSeconds itself gives exactly one held frame.
+    private static void Hold(float seconds, bool click, params KeyCode[] keysHeld)
+    {
+        Wait(seconds, click, keysHeld);
+        Frame(false);
     }
 
     // Pins, numbered from 1 in the order that BowlingSetupController made them, tip over; each is told of the ball's hit
